The sort dropdown in the gallery tab lets users pick both a sort type and an ascending or descending order, but its button only ever names the type. After switching the order, the button looks exactly as it did before, so users must reopen the menu to see which way the creations are sorted. The button should state both choices, for example "Views: Ascending", from the start and after either one changes, whether from the menu or from outside code. The menu entries and the existing display names should keep their wording.

The sort menu in the gallery tab covers two independent choices, the sort type and the sort order, separated inside one dropdown. The button that opens it reports only half of that. Its summary on the menu builder says so outright: the button text shows only the sort type. So this is a limitation written into the present behaviour, and the job is to lift it without disturbing anything else the dropdown does.

The cause sits in three spots. The constructor sets SortDropdown.Text from SelectedSortType.Value alone. The sort type handler does the same with its new value. And among the ValueChanged subscriptions, category, visibility, sort type and published filter each get a handler, while SelectedSortOrder gets none. Even if the initial text mentioned the order, it would go stale the moment somebody picked the other one, so the text and the subscription have to change together.

Take Views as the sort type with Ascending as the order. Today the button reads "Views". If the user switches to Descending, SelectedSortOrder changes, nothing in this class reacts, and the button still reads "Views". With the new behaviour the first state reads "Views: Ascending" and the switch turns it into "Views: Descending". Changing the type to likes afterwards gives "Total likes: Descending", so the order survives in the label when only the type moves.

I want one function that turns a type and an order into the button text, because three places need it: the initial state and the two handlers. If each assembled the string itself, they could drift apart in punctuation or in how they treat odd values. The function is static and public, like the display name mappings beside it, so it can be checked without building a visual tree. The joining format goes into a constant next to the sort order names, since that is where the wording for this dropdown already lives.

The tempting shortcut is to extend SortTypeValueToDisplayName so that it returns the combined text. That would be wrong. The same mapping supplies the sort type entries in the menu, where an order suffix makes no sense, and the tab for the user's own creations and likes also calls it for its own button and menu. The sort order mapping is shared in the same way, with the LEGO sets tab using it too. Both mappings therefore stay as they are, and the combination is a separate step on top of them.

I also consider friendlier phrases such as newest first or most first, chosen according to the sort type. They would read well on the button, but the menu would still say Ascending and Descending, and the user would have to translate between the two. Rewording the menu as well would set this tab apart from the others that share those names. Using the menu's own words on the button keeps the link obvious: what was picked is what is displayed.

Each handler receives the new value of the observable that changed, and I use that argument for its half of the text while reading the other half from its observable. That avoids relying on whether the observable stores the value before or after it raises the event. If outside code changes both halves one after the other, which a filter reset probably does, the button is written twice and ends on the right pair. The intermediate text never outlives that sequence, so it needs no batching.

The awkward input is an enum value without a display name, for which the mappings give an empty string. Formatting that blindly would leave a dangling separator, such as "Views: " for an unknown order. Instead, when either name is empty, the function returns the sort type name alone. For Views with an unmapped order that gives "Views", and for an unmapped type it gives the empty text that the sort type mapping produces today. This matters at startup as well, because both enums begin at their default value and the definitions are not something I want to lean on here.

In the constructor the observables already have to exist before the button text is set, since the present line reads SelectedSortType.Value there. Reading SelectedSortOrder.Value at the same point needs it to be created by then too, and it is set up alongside the other filter observables, so the ordering holds. The new subscription belongs directly after the one for the sort type, where the pair is easy to read together.

The visible cost is a longer label. The styling of the sort button lives outside this class, so whether the longest combination fits the available width still has to be checked in the running screen. A fixed width there might clip the text. I do not add anything here to shorten or hide the order, because that would bring back the very uncertainty the label is meant to remove. If space proves tight, the style sheet is the right place to give the button more room.

The summary on CreateSortMenuCallback becomes false once the button names both choices, so it has to say what the button now shows. The menu itself, including its headers, separator and entries, needs no change. Nothing about the selected values changes either: the observables hold the same things and raise the same events, and the only addition is one more listener that writes a label.

A test should pin the combined text for a few ordinary pairs, such as Views with Ascending and likes with Descending, and the fallback for an undefined order cast from a number. At component level, it should set only SelectedSortOrder and expect the button to follow, since that is the path with no listener today. A companion case should set only SelectedSortType and check that the order part is kept. It is also worth asserting that the label is already complete right after construction, before any value changes.

@@ -68,6 +68,12 @@
         public const string SortOrderAscendingDisplayName = "Ascending";
         public const string SortOrderDescendingDisplayName = "Descending";
         
+        /// <summary>
+        /// Text of the sort dropdown button: {0} receives the sort type name and {1} the sort order
+        /// name, e.g. "Total likes: Descending".
+        /// </summary>
+        public const string TextTemplateSortSelection = "{0}: {1}";
+        
         public const string PublishedFilterHeader = "TIMEFRAME";
         public const string PublishedFilterAnyTimeDisplayName = "Any time";
         public const string PublishedFilterPast24HoursDisplayName = "Past 24 hours";
@@ -404,7 +410,9 @@
             
             // Setup initial state
             VisibilityFilterDropdown.Text = VisibilityFilterValueToDisplayName(SelectedVisibilityFilter.Value);
-            SortDropdown.Text = SortTypeValueToDisplayName(SelectedSortType.Value);
+            // Names both the type and the order; an order without a display name is left out of the
+            // text.
+            SortDropdown.Text = SortSelectionToDisplayName(SelectedSortType.Value, SelectedSortOrder.Value);
             PublishedFilterDropdown.Text = PublishedFilterValueToDisplayName(SelectedPublishedFilter.Value);
             // Read before the dropdown callbacks and handlers are wired, so it holds the text
             // authored in the UXML.
@@ -430,6 +438,9 @@
             SelectedCategoryNameFilter.ValueChanged += HandleSelectedCategoryFilterValueChanged;
             SelectedVisibilityFilter.ValueChanged += HandleSelectedVisibilityFilterValueChanged;
             SelectedSortType.ValueChanged += HandleSelectedSortTypeValueChanged;
+            // The sort button names the type and the order, so a change of either one has to
+            // refresh it.
+            SelectedSortOrder.ValueChanged += HandleSelectedSortOrderValueChanged;
             SelectedPublishedFilter.ValueChanged += HandleSelectedPublishedFilterValueChanged;
             // SearchField and SearchText update each other; UI Toolkit fields send ChangeEvent
             // only when the new value differs, which stops the two from echoing back and forth.
@@ -628,7 +639,17 @@
         
         private void HandleSelectedSortTypeValueChanged(SortType oldValue, SortType newValue)
         {
-            SortDropdown.Text = SortTypeValueToDisplayName(newValue);
+            // The changed half comes from the event argument, the other half from its observable.
+            SortDropdown.Text = SortSelectionToDisplayName(newValue, SelectedSortOrder.Value);
+        }
+
+        /// <summary>
+        /// Counterpart of the sort type handler: the type stays as selected and only the order part
+        /// of the button text changes, e.g. "Views: Ascending" becomes "Views: Descending".
+        /// </summary>
+        private void HandleSelectedSortOrderValueChanged(SortOrder oldValue, SortOrder newValue)
+        {
+            SortDropdown.Text = SortSelectionToDisplayName(SelectedSortType.Value, newValue);
         }
         
         private void HandleSelectedPublishedFilterValueChanged(PublishedFilter oldValue, PublishedFilter newValue)
@@ -700,6 +721,26 @@
                 SortOrder.Descending => SortOrderDescendingDisplayName,
                 _ => string.Empty,
             };
+        }
+        
+        /// <summary>
+        /// Combines both halves of the sort choice into the text of the sort dropdown button, e.g.
+        /// Views with Ascending gives "Views: Ascending". The menu entries keep using the separate
+        /// mappings above.
+        /// </summary>
+        public static string SortSelectionToDisplayName(SortType sortType, SortOrder sortOrder)
+        {
+            string sortTypeName = SortTypeValueToDisplayName(sortType);
+            string sortOrderName = SortOrderValueToDisplayName(sortOrder);
+
+            // Unlisted enum values map to an empty string; falling back to the type name alone
+            // keeps a dangling separator off the button.
+            if (string.IsNullOrEmpty(sortTypeName) || string.IsNullOrEmpty(sortOrderName))
+            {
+                return sortTypeName;
+            }
+
+            return string.Format(TextTemplateSortSelection, sortTypeName, sortOrderName);
         }
         
         public static string PublishedFilterValueToDisplayName(PublishedFilter value)
@@ -830,7 +871,8 @@
 
         /// <summary>
         /// One dropdown holds two sections, sort type and sort order, split by a separator; the
-        /// button text shows only the sort type.
+        /// button text names the current choice of both sections, and the ValueChanged handlers of
+        /// the two observables keep it up to date.
         /// </summary>
         private IDropdown CreateSortMenuCallback()
         {
